The summary reply of a real-time inventory reports 0 for any field its body is too short to hold. A truncated reply therefore looks the same as an inventory that really found nothing, and callers cannot tell which one they have. They should be able to ask whether a reply is a whole seven-byte summary.

Callers also have to work out for themselves how long the inventory ran. The reply should offer an estimate from the total and the read rate, taken as reads per second, and should say plainly when no estimate is possible. Antenna, read rate and total must keep returning what they return today.

The reply object exposes three values, each guarded by its own length test. Antenna needs at least one byte, the read rate at least three, and the total at least seven. When a test fails the getter hands back 0 and says nothing more. That is a safe default for display, but it merges two different situations into one value. A total of 0 can mean that no tag answered, or that the four bytes of the total never arrived.

Take the body 01 01 2C 00. Today it gives antenna 1 and read rate 300, because both fields fit, and a total of 0, because the body has four bytes and the total needs seven. Now take 01 00 00 00 00 00 00. That is a whole summary, with antenna 1, rate 0 and total 0. A caller who looks only at the total sees the same number in both cases, although the first reply is unusable and the second is a valid empty result.

The most direct cure would be to make the getters throw or return nullable values when bytes are missing. I reject that, because the types and the zero fallback are public behaviour and other code probably relies on them. A separate question, answered by a new boolean property called IsSummary, leaves the three getters as they are and gives careful callers what they lack.

For that property I have to choose between at least seven bytes and exactly seven. The getters accept longer bodies, so at least seven would look consistent with them. The documented layout ends at byte 6, however, and a real-time inventory probably also delivers replies for individual tags, whose bodies may well be longer. Calling any long body a summary would replace one ambiguity with another. I therefore compare for equality with seven. The getters still decode the leading bytes of a longer body as they do now, and only the new answer is strict. Should some reader append bytes to its summary, this rule would need another look.

The second need is the running time. Total and rate are both in the reply, so dividing one by the other gives an estimate, but each caller has to remember the zero rate and the missing bytes. I put it next to the fields as EstimatedTime, a nullable TimeSpan. The body 01 01 2C 00 01 86 A0 gives antenna 1, rate 300 and total 100000 both before and after, and the new property adds about 333.3 seconds. The four-byte body above gives null, since it is not a whole summary. The all-zero summary also gives null, since a rate of 0 offers nothing to divide by.

I prefer null to TimeSpan.Zero for those cases, because returning zero would repeat the very confusion I am removing. A zero time keeps a real meaning: a whole summary with a total of 0 and a rate above 0. The division is done in double, so the fraction is not lost. Even the largest total with a rate of 1 is about 4.29 billion seconds, which is well inside the range of TimeSpan. The unit is an assumption on my part. The code only says read rate, and I read it as reads per second, so I state that in the comments and it should be checked against the reader's manual.

The three getters repeat one pattern: test the length, shift the bytes together, fall back to 0. With a fourth rule about length arriving, I want the offset and size of each field to be easy to compare with the summary length. A small private method, ReadField, takes an offset and a size, and each getter becomes a single call. Its test is that the body length is at least offset plus size, which gives 1, 3 and 7 for the three fields, the same bounds as now.

The helper also removes a subtlety in the total. The present expression sums shifted bytes as int and casts the result, so a first byte of 0x80 or more goes through a negative number. The cast gives the right bits only in an unchecked context, as the comment there admits. Accumulating in UInt32 never becomes negative, so 80 00 00 00 gives 2147483648 whatever the compiler setting. In an unchecked build the result is the same as today, and the comment about the cast is no longer true, so it goes. The read rate never exceeds 65535, so narrowing it to UInt16 is safe.

The description at the top of the file covers the layout and the zero fallback. Both stay true, but it should also mention the completeness answer and the estimate, including the assumed unit. Nothing in the request changes, and no reply byte gets a new meaning.

Tests should pin the old values first: bodies of zero, one, three, six and seven bytes through all three getters, plus a total with its top bit set. IsSummary should be false at six and eight bytes and true at seven. EstimatedTime should be null for a short body and for a rate of 0, zero for a total of 0 with a rate of 300, and close to 333.3 seconds for the 100000 example. That last comparison needs a small tolerance, since TimeSpan may round fractions of a second differently between runtimes.

@@ -1,7 +1,9 @@
 /*
  * Starts a real-time inventory with a single repeat byte and parses the summary reply. The reply
  * body holds the antenna at byte 0, a big-endian read rate at bytes 1 and 2, and a big-endian
- * total at bytes 3 to 6. Each field returns 0 when the body is too short to contain it.
+ * total at bytes 3 to 6. Each field returns 0 when the body is too short to contain it, so the
+ * reply also tells whether its body is a whole summary. The inventory time is estimated from the
+ * total and the read rate, which is taken as reads per second.
  */
 using System;
 using ReaderAPI.Core;
@@ -38,8 +40,25 @@
         /// </summary>
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
+            // Antenna (1 byte), read rate (2 bytes) and total (4 bytes).
+            private const int SummaryLength = 7;
+
             public ReceivedInfo(byte[] buff)
                 : base(buff) { }
+
+            // Reads a big-endian field, or returns 0 when the body is too short to contain it.
+            private UInt32 ReadField(int offset, int size)
+            {
+                UInt32 result = 0;
+                if (buff.Length >= offset + size)
+                {
+                    for (int i = offset; i < offset + size; i++)
+                    {
+                        result = (result << 8) | buff[i];
+                    }
+                }
+                return result;
+            }
             /// <summary>
             /// 天线
             /// </summary>
@@ -47,12 +66,7 @@
             {
                 get
                 {
-                    byte result = 0;
-                    if (buff.Length >= 1)
-                    {
-                        result = (byte)buff[0];
-                    }
-                    return result;
+                    return (byte)ReadField(0, 1);
                 }
             }
             /// <summary>
@@ -62,13 +76,8 @@
             {
                 get
                 {
-                    UInt16 result = 0;
-                    if (buff.Length >= 3)
-                    {
-                        // For example, bytes 0x01 0x2C give a read rate of 300.
-                        result = (UInt16)((buff[1] << 8) + buff[2]);
-                    }
-                    return result;
+                    // For example, bytes 0x01 0x2C give a read rate of 300.
+                    return (UInt16)ReadField(1, 2);
                 }
             }
             /// <summary>
@@ -78,15 +87,31 @@
             {
                 get
                 {
-                    UInt32 result = 0;
-                    if (buff.Length >= 7)
-                    {
-                        // The shifted sum is computed as int and then cast, so a top byte of 0x80
-                        // or more keeps its bit pattern as an unsigned value in an unchecked
-                        // context. For example, bytes 00 01 86 A0 give 100000.
-                        result = (UInt32)((buff[3] << 24) + (buff[4] << 16) + (buff[5] << 8) + buff[6]);
-                    }
-                    return result;
+                    // For example, bytes 00 01 86 A0 give 100000.
+                    return ReadField(3, 4);
+                }
+            }
+            /// <summary>
+            /// 应答是否为完整的盘点汇总（长度必须正好为7字节）
+            /// </summary>
+            public bool IsSummary
+            {
+                get
+                {
+                    return buff.Length == SummaryLength;
+                }
+            }
+            /// <summary>
+            /// 估算的盘点时间（读取率按每秒读取次数计算），无法估算时为null
+            /// </summary>
+            public TimeSpan? EstimatedTime
+            {
+                get
+                {
+                    // A rate of 0 gives nothing to divide by, even in a whole summary.
+                    if (!IsSummary || ReadRate == 0)
+                        return null;
+                    return TimeSpan.FromSeconds((double)TotalRead / ReadRate);
                 }
             }
         }
